When the accounts or the appeals cannot be fetched, the appeals page gives no explanation. The error escapes the page, the list keeps suggesting that the search box or the filters are to blame, and showing the page again does not retry. Moderators should be told which part of the loading failed and why, and the empty list should admit that the latest appeals are not loaded. A first load that failed should be tried again the next time the page is shown. Having no appeal selected must never cause an error of its own.

OnReload is an async void event handler with a try and a finally but no catch. The finally dismisses the loading popup, so the user sees the popup disappear, and then the exception carries on out of the handler. Nothing can await an async void method, so in WPF such an exception ends up on the dispatcher as unhandled. Unless the application has a global handler, which still has to be checked, that probably takes the whole program down because one request failed.

Even if something does swallow the exception, the page is left in a misleading state. EmptyText is set once in the constructor and says that there are no appeals to show and that the search box and filters are worth checking. After a failed first load that advice is wrong, because the filters have nothing to do with it. A moderator could reasonably conclude that there is no work waiting.

The third part of the problem is the flag. OnPageLoaded sets initialLoadDone to true before it calls OnReload and never looks at the result. If that one automatic load fails, every later Loaded returns early, although nothing has been fetched. The comment says the flag limits the automatic reload to the first time, which is sensible for a load that worked and unhelpful for one that didn't. Pages are registered with a factory and looked up again later, so the same instance is probably reused when the user comes back.

Both entry points need to know whether loading succeeded, so I move the work into a method that returns a Task of bool and keep OnReload as the handler with its present signature, since markup probably refers to it. OnPageLoaded still sets the flag first, so a second Loaded during the load doesn't start another one, and then overwrites it with the outcome. OnReload sets it to true only on success. A failed manual reload after a good first load therefore leaves the flag alone, and showing the page again does not trigger a surprise fetch.

Simply setting the flag after the await would be shorter, but it leaves a window in which a second Loaded starts a parallel load. Letting the two handlers each catch for themselves would duplicate the message and the popup handling. One method that catches, reports and returns false keeps the handlers to a few lines.

The message should say which of the two fetches broke. The accounts are ensured first and the reports reloaded second, so a local string naming the current step is enough. Suppose EnsureLoaded throws with the message "timeout". Today the popup goes away and that exception leaves OnReload. With the new code the user reads "Something went wrong while loading the accounts: timeout", followed by a hint that appeals still in the list may be out of date and that a reload tries again. If Reload throws instead, the same sentence says "loading the appeals".

I use the standard WPF message box rather than one of the program's own popups. LoadingPopup is the only popup type this code uses, and it is meant for progress, not for errors. The box has to open after the loading popup is dismissed, otherwise the blocking dialog would sit on top of a popup that still claims to be loading. That is why the catch only builds the text and the box is shown after the finally. The success path returns true inside the try, so the code after it runs only on failure.

For the empty list I want a text that is honest at every moment before a successful load, so the page starts with one saying that the latest appeals are not loaded, and each reload puts it back. The existing sentence about the search box and filters returns once Reload has completed. That wording also holds when an older set of reports is still in memory after a failed reload, because the latest ones are indeed missing. Whether the list control repaints as soon as EmptyText is assigned has to be checked, but the constructor already sets the right text for a failed first load.

Reload works on a shared list, and I can't assume it leaves that list untouched when it fails halfway. At present UpdateVirtualizer is skipped in that case, so the rows could refer to entries that are gone. I put the call in an inner finally, so the rows are rebuilt whether or not Reload succeeds. If the accounts fail, no rebuild happens, because this method has not touched the reports by then, and rendering needs creator names that may be missing. An exception from the rebuild itself still lands in the outer catch.

The selection hooks matter more once everything is caught here. OnReload sets SelectedEntryIndex to -1, SelectedEntryChanging indexes Reports without any check, and SelectedEntryChanged only tests the upper bound. With five reports and index -1, the test -1 >= 5 is false, so the code goes on to read Reports[-1], which throws. The control may well skip the hooks for -1, but if it doesn't, the failure would now be described as a problem with the accounts. With one bounds check shared by both hooks, index -1 writes nothing back and hides the panel, index 5 does the same, and index 4 works as it does today.

Callers elsewhere construct the page without arguments and call FilterUpdated on its reports control, and neither of those changes. The opening comment and the one on the flag both say that loading happens automatically only the first time, so they have to be corrected along with the behaviour.

A test should pin four cases: a failure of the accounts, a failure of the reports, a failed first load followed by another Loaded, which must load again, and a successful first load followed by another Loaded, which must not. The hooks deserve checks at -1, at the last valid index and at the count. The databases are static and the message box is modal, so these are probably manual checks for now.

@@ -4,11 +4,13 @@
  * rendering and selection hooks as delegates, and all of them index straight into
  * ReportsDatabase.Reports. Before the selection moves, the editor's value is written back into
  * that list, so edits stay in memory. Search keywords and the unresolved checkbox only re-run the
- * filter. Loading from the server happens once on the first Loaded and again on each reload.
+ * filter. Loading from the server happens on the first Loaded and again on each reload. A failed load
+ * is reported to the user, and until one load has succeeded the next Loaded tries again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using QuabeVio.MissionControl.Database;
 using QuabeVio.MissionControl.Logic;
@@ -21,6 +23,12 @@
 
 public partial class AppealsPage
 {
+    private const string NoMatchesText =
+        "No appeals to show. Check the search box and the filters if you expected some.";
+
+    // Shown until a load has succeeded, so that an empty list is not blamed on the filters.
+    private const string NotLoadedText = "The latest appeals are not loaded. Reload to try again.";
+
     private List<string> Keywords = new();
     private bool initialLoadDone;
 
@@ -30,13 +38,18 @@
         AdminUi.Placeholder(search, "Search appeals");
         Loaded += OnPageLoaded;
         reports.GetEntryCount = () => ReportsDatabase.Reports.Count;
-        reports.EmptyText = "No appeals to show. Check the search box and the filters if you expected some.";
-        reports.SelectedEntryChanging = () => ReportsDatabase.Reports[reports.SelectedEntryIndex] = reportInfoEditor.FieldValue;
+        reports.EmptyText = NotLoadedText;
+        reports.SelectedEntryChanging = () =>
+        {
+            // Without a selected report there is nothing to write the editor's value back to.
+            if (HasReport(reports.SelectedEntryIndex))
+                ReportsDatabase.Reports[reports.SelectedEntryIndex] = reportInfoEditor.FieldValue;
+        };
         reports.SelectedEntryChanged = () =>
         {
-            // An index past the end of the loaded reports hides the details panel instead of
-            // reading out of range.
-            if (reports.SelectedEntryIndex >= ReportsDatabase.Reports.Count)
+            // A cleared selection (-1) or an index past the end of the loaded reports hides the
+            // details panel instead of reading out of range.
+            if (!HasReport(reports.SelectedEntryIndex))
             {
                 info.Visibility = Visibility.Collapsed;
                 return;
@@ -75,19 +88,36 @@
         };
     }
 
-    private void OnPageLoaded(object sender, System.Windows.RoutedEventArgs e)
+    private static bool HasReport(int entryIndex)
     {
-        // Loaded can fire again when the page is shown again, and this flag limits the automatic
-        // reload to the first time.
+        return entryIndex >= 0 && entryIndex < ReportsDatabase.Reports.Count;
+    }
+
+    private async void OnPageLoaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Loaded can fire again when the page is shown again, and this flag stops the automatic
+        // reload once a load has succeeded. It is already set while the first load runs, so that
+        // another Loaded does not start a second one, and a failure clears it again.
         if (initialLoadDone)
             return;
         initialLoadDone = true;
 
-        OnReload(sender, e);
+        initialLoadDone = await ReloadReports();
     }
 
     private async void OnReload(object sender, System.Windows.RoutedEventArgs e)
     {
+        if (await ReloadReports())
+            initialLoadDone = true;
+    }
+
+    // Returns whether the load succeeded. Failures are shown to the user here, because nothing
+    // could catch an exception that leaves the async event handlers above.
+    private async Task<bool> ReloadReports()
+    {
+        // Names the step under way, so that the error message can say what failed.
+        var step = "loading the accounts";
+        string errorText;
         var loadingPopup = new LoadingPopup();
         PopupVisualizer.ShowPopup(loadingPopup);
 
@@ -97,18 +127,41 @@
             // the panel hidden before the data is replaced.
             info.Visibility = Visibility.Collapsed;
             reports.SelectedEntryIndex = -1;
+            reports.EmptyText = NotLoadedText;
 
             // RenderEntry resolves creator display names, so accounts are ensured before the
             // reports are reloaded and the list is rebuilt.
             await AccountDatabase.EnsureLoaded();
-            await ReportsDatabase.Reload();
-            reports.UpdateVirtualizer(true, false, true);
+            step = "loading the appeals";
+            try
+            {
+                await ReportsDatabase.Reload();
+                reports.EmptyText = NoMatchesText;
+            }
+            finally
+            {
+                // A failed reload may already have changed the shared list, so the rows are
+                // rebuilt either way.
+                reports.UpdateVirtualizer(true, false, true);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            errorText = $"Something went wrong while {step}: {ex.Message}\n\n"
+                        + "Appeals still in the list may be out of date. Reload to try again.";
         }
         finally
         {
             // The popup is dismissed even when loading throws.
             loadingPopup.Dismiss();
         }
+
+        // The message box blocks, so it is only opened once the loading popup is gone.
+        System.Windows.MessageBox.Show(errorText, "Appeals",
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        return false;
     }
 
     private void OnSearchFilterChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
